Signature checking on a form answers only yes or no. The per-version check gives false alike for a version index that does not exist, a version that was never signed and a signature that fails. It also throws outright when a version has no signature node or its signature element cannot be processed. Callers that show a form's signing state need to tell these cases apart. They also need a status for every version at once, whether the form as a whole verifies, and which is the last version that verifies. The existing yes/no check should agree with that status and stop throwing.

Today VerifySign(int versionindex) range-checks the index against VersionItemList.Count and fetches the GVersionItem. It only goes further when the item is not null and its SignatureRoot has a SignedInfo child in the XML signature namespace. In that case it builds a SignedXml over the whole form, loads the signature root into it with an XmlElement cast and hands it to CheckSignatureWithCertificate. Every other path leaves Result at false. So one boolean stands for at least four different situations: no such version, a version without a signature, a signature whose value, digest or certificate does not check out, and a successful check.

There are also two ways this method throws instead of answering. The indexer call verItem.SignatureRoot["SignedInfo", ...] is made on the SignatureRoot value without any check, so a version item whose SignatureRoot is null raises a NullReferenceException. GVersionItem starts that property as null and the parser fills it in later, so an unsigned or partly parsed version can plausibly carry a null there. The second case is SignedXml.LoadXml and CheckSignature. Both throw CryptographicException for a signature element they cannot parse, or for references and transforms they cannot resolve. Wrapping a certificate in X509Certificate2 can throw the same exception. None of this is caught, so one damaged version makes the whole check blow up.

What the form needs is a classification per version. I plan a small public enum next to GVersionItem with five values. NoVersion means the index has no entry. NotSigned means there is no signature element carrying SignedInfo. Valid and Invalid report the result of the certificate-backed check. Malformed means the signature element could not be loaded or processed. A single method, GetSignatureStatus(int), produces that value, and everything else builds on it.

GetSignatureStatus looks the version up with TryGetValue instead of comparing against Count. VersionItemList is a Dictionary<int, GVersionItem>, and the old range check only worked if the keys were exactly 0 to Count-1, which is probably how the parser fills it. With those keys TryGetValue gives the same answer for every index. If the keys ever had gaps, the old code could throw KeyNotFoundException for an index below Count, and the new code reports NoVersion instead. A key that exists but maps to a null item counts as NotSigned, because the version slot is there but carries nothing to verify.

The signature root is taken with an as-cast to XmlElement, and the SignedInfo lookup runs on that element. A null root or a non-element node becomes NotSigned instead of an exception. The XmlDsigNamespaceUrl test stays exactly as VerifySign had it. SignedXml is still built over XmlForm, so references inside the signature resolve against the whole document. The comment that explained this moves along with the code. Loading and checking run inside a try block that catches only CryptographicException and maps it to Malformed. Other exceptions still surface. An unloaded instance, for example, still fails when VersionItemList reaches into the missing support object.

I considered keeping VerifySign(int) as it is and adding the status method beside it. That would leave two copies of the same SignedInfo test and the same SignedXml setup, and the two could drift apart. It would also keep the NullReferenceException path in the older method. Instead VerifySign(int) becomes a single comparison: the status equals Valid. For a valid signature it still returns true, and for an invalid one or a missing index it still returns false. The only visible difference is that the two throwing cases now return false. I note that in a remarks element and leave the existing returns text alone.

The two VerifySign overloads that go through GXmlSignature and report certificates and signature method stay untouched. They use a different verifier that belongs to the security service, and their out parameters describe more than a status would. Folding them into the enum would change what those callers receive.

On top of the single-version status I want three form-level answers. GetSignatureStatuses collects the keys of VersionItemList into a list, sorts them, and fills a new Dictionary<int, GSignatureStatus> in that order, one entry per version. VerifyAllSigns walks those statuses and returns false as soon as it meets Invalid or Malformed. Otherwise it returns true only if at least one version was Valid. A form with no signatures therefore does not pass as fully verified, which I think is the safer reading for a caller asking whether the form is signed and intact. GetLastValidSignedVersion returns the highest index whose status is Valid, or -1 when there is none. The -1 matches the starting value the file already uses for lastver in GetLastValue and GetLastRepeatingValues.

These three sit after CheckSignatureWithCertificate, in front of the GXmlSignature overloads, so the signature members stay together. CheckSignatureWithCertificate itself does not change. It is internal static and is also called from the signatures code, and its documented behaviour of validating the certificate together with the signature value is what Valid and Invalid rely on.

CryptographicException lives in System.Security.Cryptography. The file only imports the Xml and X509Certificates sub-namespaces, so I add that using. None of the type names the file already uses come from that namespace, so the new import should not create ambiguities. The header comment gains a sentence about per-version status. The SignatureRoot property on GVersionItem gets a short summary saying a null value counts as an unsigned version, since that is now a documented rule rather than a crash.

Two examples. Take a form with versions 0 and 1, where version 0 has a correct signature with a certificate that passes and version 1's SignatureRoot is null. Today VerifySign(0) is true and VerifySign(1) throws NullReferenceException. After the change VerifySign(0) is true and VerifySign(1) is false. GetSignatureStatuses gives {0: Valid, 1: NotSigned}, VerifyAllSigns is true and GetLastValidSignedVersion is 0. Now tamper with one data value covered by version 0's signature. Today VerifySign(0) is false, which looks the same as an unsigned version or an index of 5. After the change GetSignatureStatus(0) is Invalid, GetSignatureStatus(5) is NoVersion, VerifyAllSigns is false and GetLastValidSignedVersion is -1.

A signature element whose SignedInfo is present but whose Reference points at an id that does not exist in the form makes CheckSignature throw. Today that exception escapes from VerifySign. Afterwards the status is Malformed and VerifySign returns false. I keep Malformed apart from Invalid on purpose: one means the content or certificate failed, the other means the signature could not even be evaluated, and a user interface would word those differently.

Tests should pin down each enum value. That means an index outside the dictionary, a version with a null SignatureRoot, a version whose root lacks SignedInfo, a correctly signed version, a tampered one and one with a dangling reference. They should also check that VerifySign(int) stays true only for the Valid case. The sample form used for the item lookups probably carries no signatures. On it, the statuses should all be NotSigned, VerifyAllSigns should be false and GetLastValidSignedVersion should be -1. The existing lookups like GetValue(0, 99) and GetValueNode(0, "d:other") are unaffected, because none of the item and data paths are touched.

@@ -5,7 +5,8 @@
  * and SaveToFile write the document back in the same packaging to the original path. Item lookups,
  * version lists and form attributes are all delegated to the GS602XmlSupport instance built at
  * load time, which must exist before those members are used. GVersionItem holds the nodes that
- * make up one signed version.
+ * make up one signed version. Signature checks can also report a per-version status that tells an
+ * unsigned version from a broken one, and summarise the whole form.
  */
 using Telvovio.General;
 using System;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Xml;
 using Telvovio.Security.Service;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
@@ -374,23 +376,51 @@
 		/// </summary>
 		/// <param name="versionindex">version index</param>
 		/// <returns>true if signature based on form content is volid</returns>
+		/// <remarks>Only a Valid status from GetSignatureStatus counts; a missing version, an unsigned
+		/// version and a signature that cannot be processed all give false.</remarks>
 		public bool VerifySign(int versionindex)
 		{
-			bool Result = false;
-			if (versionindex >= 0 && versionindex < VersionItemList.Count)
-			{
-				GVersionItem verItem = VersionItemList[versionindex];
-				// Only a version whose signature root has a SignedInfo child in the XML signature
-				// namespace is checked; any other version reports false. SignedXml is built over
-				// the whole form so references inside the signature resolve against it.
-				if (verItem != null && verItem.SignatureRoot["SignedInfo", SignedXml.XmlDsigNamespaceUrl] != null)
-				{
-					SignedXml signedXml = new SignedXml(XmlForm);
-					signedXml.LoadXml((XmlElement)(verItem.SignatureRoot));
-					Result = CheckSignatureWithCertificate(signedXml);
-				}
-			}
-			return Result;
+			return GetSignatureStatus(versionindex) == GSignatureStatus.Valid;
+		}
+
+		/// <summary>
+		/// Classifies the signature of one version instead of folding every failure into false.
+		/// A missing key gives NoVersion. A null item, a null signature root or a root without a
+		/// SignedInfo child in the XML signature namespace gives NotSigned. Otherwise the signature
+		/// is checked against its own certificates. Errors raised while loading or checking it are
+		/// reported as Malformed rather than thrown.
+		/// </summary>
+		/// <param name="versionindex">version index</param>
+		public GSignatureStatus GetSignatureStatus(int versionindex)
+		{
+			GVersionItem verItem = null;
+			if (!VersionItemList.TryGetValue(versionindex, out verItem))
+			{
+				return GSignatureStatus.NoVersion;
+			}
+			XmlElement sigElement = (verItem != null) ? verItem.SignatureRoot as XmlElement : null;
+			if (sigElement == null || sigElement["SignedInfo", SignedXml.XmlDsigNamespaceUrl] == null)
+			{
+				return GSignatureStatus.NotSigned;
+			}
+			try
+			{
+				// SignedXml is built over the whole form so references inside the signature
+				// resolve against it.
+				SignedXml signedXml = new SignedXml(XmlForm);
+				signedXml.LoadXml(sigElement);
+				if (CheckSignatureWithCertificate(signedXml))
+				{
+					return GSignatureStatus.Valid;
+				}
+				return GSignatureStatus.Invalid;
+			}
+			catch (CryptographicException)
+			{
+				// LoadXml rejects a signature element it cannot parse, and CheckSignature throws
+				// for references or transforms it cannot process.
+				return GSignatureStatus.Malformed;
+			}
 		}
 
 		/// <summary>
@@ -428,6 +458,60 @@
 		}
 
 		/// <summary>
+		/// Returns the status of every version, keyed by version index. Versions are checked in
+		/// ascending index order.
+		/// </summary>
+		public Dictionary<int, GSignatureStatus> GetSignatureStatuses()
+		{
+			List<int> versionindexes = new List<int>(VersionItemList.Keys);
+			versionindexes.Sort();
+			Dictionary<int, GSignatureStatus> Result = new Dictionary<int, GSignatureStatus>();
+			foreach (int versionindex in versionindexes)
+			{
+				Result[versionindex] = GetSignatureStatus(versionindex);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True when at least one version carries a valid signature and no version has an invalid
+		/// or malformed one. Unsigned versions are skipped, so a form without any signature
+		/// reports false.
+		/// </summary>
+		public bool VerifyAllSigns()
+		{
+			bool anyValid = false;
+			foreach (GSignatureStatus status in GetSignatureStatuses().Values)
+			{
+				if (status == GSignatureStatus.Invalid || status == GSignatureStatus.Malformed)
+				{
+					return false;
+				}
+				if (status == GSignatureStatus.Valid)
+				{
+					anyValid = true;
+				}
+			}
+			return anyValid;
+		}
+
+		/// <summary>
+		/// Returns the highest version index whose signature is valid, or -1 when none is.
+		/// </summary>
+		public int GetLastValidSignedVersion()
+		{
+			int Result = -1;
+			foreach (KeyValuePair<int, GSignatureStatus> pair in GetSignatureStatuses())
+			{
+				if (pair.Value == GSignatureStatus.Valid && pair.Key > Result)
+				{
+					Result = pair.Key;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Delegates to GXmlSignature, which also reports the signing certificate and method. For
 		/// an out-of-range index the outputs stay null and SmUnknown and the result is false.
 		/// </summary>
@@ -553,6 +637,22 @@
 		{
 			get { return GDocCommon.DocumentTypes.S602Xml; }
 		}
+	}
+	/// <summary>
+	/// Outcome of checking the XML signature of one form version.
+	/// </summary>
+	public enum GSignatureStatus
+	{
+		/// <summary>The version index has no entry in the version list.</summary>
+		NoVersion,
+		/// <summary>The version carries no signature element with SignedInfo.</summary>
+		NotSigned,
+		/// <summary>The signature value, its references and its certificate verified.</summary>
+		Valid,
+		/// <summary>The signature was evaluated but the content or certificate did not verify.</summary>
+		Invalid,
+		/// <summary>The signature element could not be loaded or processed.</summary>
+		Malformed
 	}
 	/// <summary>
 	/// Holds the nodes found for one signature level of the form: the signature element, its
@@ -603,6 +703,10 @@
 			set { m_oCertificate = value; }
 		}
 
+		/// <summary>
+		/// Signature element of this version. A null value counts as an unsigned version when the
+		/// form reports signature status.
+		/// </summary>
 		public XmlNode SignatureRoot
 		{
 			get { return m_oSignatureRoot; }
